The log summary launch holds its database connection longer than it needs to. It takes the connection before reading its configuration, and on a procedure error keeps it while the failure is written to the activity log. The connection should be held only around the procedure run, so this job ties up fewer database resources during the nightly load. Return codes, log texts and activity entries must stay as they are.

LaunchUpdateLogSummary calls DbHelper.GetConnection right after the launch entry, and only then reads BackuplogUpdateSummaryRollup through ConfigParamDAL. Nothing in that stretch uses the connection. At the other end, when the procedure reports an error, Common.Log.Error and ActivityLog.AddActivityLog both run inside the try, so connection.Close in the finally has to wait for them. GetConnection probably hands back an open connection, and the configuration and activity log helpers probably take their own. If so, one launch occupies two at a time for no benefit.

This is not a tight loop, so the gain lies in how long a scarce resource is occupied, not in CPU time. The procedure itself is the long part and has to hold its connection; the waits on either side do not. I take the connection immediately before the try and let the finally release it before any failure is reported. Calling Close early inside the error branch would also shorten the hold, but it would leave two places responsible for closing and do nothing for the configuration reads. One acquisition directly followed by one try/finally is easier to keep right.

For the failure report to come after the finally, the error branch keeps only the read of errorMessage, and the check on errorCode is repeated once the connection is closed. That is safe for both procedures: errorCode starts at 0 and the ported branch never assigns it, so only UpdateBackuplogSummary can lead into the report. The values are copied into locals before the close, so the report does not depend on the connection. The comment in the finally speaks of an error return that no longer passes through it, so it needs new wording.

Take a run where the procedure gives back code 7 with message "locked". Today the text "UpdateBackuplogSummary error with code:7, message:locked" is logged and stored under ER00 while the connection is still open, then 7 is returned and the finally closes it. Afterwards the connection closes first, the same text goes to the same two places, and 7 is returned. With code 0 both versions skip the report, close the connection and go on to the completion entry.

One edge case improves along the way: an exception from the BackuplogUpdateSummaryRollup read currently escapes after the connection is taken but before the try, so nothing here closes it. With the later acquisition there is nothing to leak at that point. The visible shift is that a failure to get a connection now surfaces after the configuration reads instead of before them; the launch entry is already written in either case. A test should pin down that a non-zero code is returned unchanged with exactly one ER00 entry and no completion entry, that the connection is closed before that entry is written, and that an exception from the procedure still closes it.

@@ -42,8 +42,6 @@
             Common.Log.Info(string.Format("Launching update log summary with reqest id:{0}", requestId));
             ActivityLog.AddActivityLog("Launching update log summary", requestId, ActivityLog.LevelCode.informational, "PU00");
 
-            SqlConnection connection = DbHelper.GetConnection();
-
             // Configuration item BackuplogUpdateSummaryRollup use to configure if the update should be done with
             // UpdateBackuplogSummary (true) or with  UpdateLogSummary_DelphiPort (false)
             string configValue = ConfigParamDAL.GetConfigParam("BackuplogUpdateSummaryRollup");
@@ -74,6 +72,9 @@
 
             int errorCode = 0;
             string errorMessage = String.Empty;
+            // Taken only once the configuration is known, so that the connection is held for the
+            // procedure run alone.
+            SqlConnection connection = DbHelper.GetConnection();
             try
             {
                 if (useUpdateBackuplogSummary)
@@ -96,12 +97,6 @@
                     if (errorCode != 0)
                     {
                         errorMessage = (string)parameters[2].Value;
-                        string logError = "UpdateBackuplogSummary error with code:" + errorCode.ToString() + ", message:" + errorMessage;
-                        Common.Log.Error(logError);
-                        ActivityLog.AddActivityLog(logError, requestId, ActivityLog.LevelCode.error, "ER00");
-                        // A non-zero code is returned at once, so no completion entry is written
-                        // for this request.
-                        return errorCode;
                     }
                 }
                 else
@@ -114,9 +109,20 @@
             }
             finally
             {
-                // Runs on both the error return and the exception path, so the connection is
-                // released in every case.
+                // Runs on both the normal and the exception path, so the connection is released in
+                // every case, and before the outcome is written to the activity log.
                 connection.Close();
+            }
+
+            // Only UpdateBackuplogSummary sets errorCode; it stays 0 for the ported procedure.
+            if (errorCode != 0)
+            {
+                string logError = "UpdateBackuplogSummary error with code:" + errorCode.ToString() + ", message:" + errorMessage;
+                Common.Log.Error(logError);
+                ActivityLog.AddActivityLog(logError, requestId, ActivityLog.LevelCode.error, "ER00");
+                // A non-zero code is returned here, so no completion entry is written for this
+                // request.
+                return errorCode;
             }
 
             Common.Log.Info(string.Format("Update Log Summary completed with reqest id:{0}", requestId));
